Nothing checks that a door which relocks by itself also looks locked again on screen. The tests only check what the board prints. Polling also gives no sign of whether the awaited state ever arrived. Add a case that follows door 1's pictures through an auto-relock cycle and fails at the step that never happens.

The auto-relock test sends "11:1" and checks that board 1 prints "relay 1 released after its delay, relays 00". It never polls, so it says nothing about the pictures. Nothing shows that door1ON appears while the relay is held, or that door1OFF comes back once the board releases it on its own. That round trip is what the user sees.

PollUntil is void. It ticks timer1_Tick at most 50 times and then falls through to the test's asserts. For a test with two stages, "unlocked is shown" and then "locked is shown again", that is weak. If the first stage never arrives, the loop just runs out, and a later assert fails or passes for the wrong reason. Returning done() after the loop gives callers a bool to assert on. The existing callers ignore the value, so they behave exactly as before. Take a condition that never becomes true. Today PollUntil returns silently after 50 ticks. With the change it returns false, and Assert.True(PollUntil(...)) fails at that line. If the condition is already true, it returns true with no tick, as before. I also update the comment about falling through so it stays accurate.

The new case connects both doors and keeps chkAuto at its default. The existing test already relies on that default being on, since it expects "11:1" without touching the checkbox. I set nUDtime to 2, so the command becomes "11:2" and the relay stays energised long enough for a poll to catch it. The test then checks, in order:
- polling reaches door1ON visible;
- the board reports the delayed release with relays 00;
- polling reaches door1OFF visible again, with door1ON hidden;
- door2OFF is still visible, since door 2 was never touched.

One edge is the delay's unit, which is probably seconds. At 2 it still fits inside PollUntil's limit of about five seconds. A shorter unit only makes the unlocked stage briefer, and polls every 100 ms should still see it.

@@ -33,16 +33,18 @@
             Menu("接続開始").PerformClick();
         }
 
-        /// <summary>Polls as timer1 does until done, 5 seconds at most.</summary>
-        private void PollUntil(Func<bool> done)
+        /// <summary>Polls as timer1 does until done, 5 seconds at most, and tells whether done was reached.</summary>
+        private bool PollUntil(Func<bool> done)
         {
             // The condition is checked before every tick, so one already true causes no tick. A
-            // condition still false after 50 ticks falls through to the test's asserts.
+            // condition still false after 50 ticks gives false; callers that ignore the result
+            // fall through to the test's asserts.
             for (int i = 0; i < 50 && !done(); i++)
             {
                 Handle("timer1_Tick");
                 System.Threading.Thread.Sleep(100);
             }
+            return done();
         }
 
         [Fact]
@@ -181,6 +183,22 @@
         }
 
         [Fact]
+        public void AnAutoRelockedDoorShowsLockedAgainAfterPolling()
+        {
+            ConnectTwoDoors();
+            // A delay of 2 gives "11:2" and keeps relay 1 energised long enough for a poll to
+            // show door 1 unlocked before the board releases it.
+            Get<NumericUpDown>("nUDtime").Value = 2;
+            Handle("door1OFF_Click");
+
+            Assert.True(PollUntil(() => Get<PictureBox>("door1ON").Visible));
+            Assert.True(board1.Printed("relay 1 released after its delay, relays 00"));
+            Assert.True(PollUntil(() => Get<PictureBox>("door1OFF").Visible));
+            Assert.False(Get<PictureBox>("door1ON").Visible);
+            Assert.True(Get<PictureBox>("door2OFF").Visible);
+        }
+
+        [Fact]
         public void ClickingTheUnlockedPictureLocks()
         {
             ConnectTwoDoors();
